Adding a child in the menu bar configuration view always ends adding mode and forgets the parent, so filling one group means starting over for every entry. Holding Shift while pressing the add button should keep the same parent ready for another child; a plain press must behave as today.

Today BN_Add_Click writes the kind and command onto the new node, then always sets IsAdding to false and ParentNode to null. That suits a single addition, but menus are usually built several entries at a time under one parent. The menu bar control starts each round by calling BeginAdd with its Tree, so the user has to go back to that control before every further child, and because clearing ParentNode resets the kinds and rebuilds the command list, the earlier choice of kind is probably lost as well.

I want the handler to stop just before that cleanup when Shift is down. The node is complete by then, since node.E and node.Command are already assigned, so skipping the rest leaves a finished child and an untouched adding state. The other route is a dependency property in the style of IsAdding, but it would do nothing until some markup bound it, while a modifier works with the existing button. Calling BeginAdd again after the cleanup would also restore the parent, but it would go through the reset and drop the chosen kind for no gain.

Take a group that needs three entries. At present each press ends with IsAdding false and ParentNode null, so the user makes three separate starts. With the new check, two presses with Shift leave IsAdding, ParentNode, AddNodeStatus and SelectedCommand as they are, and a third press without it adds the last entry and then clears up exactly as now. SelectedCommand does not move on by itself, so pressing twice without choosing another command gives two children with the same command; I accept that, because guessing the next command would be surprising.

The modifier is read when the click handler runs, so Shift has to be down at that moment. I test the flag rather than equality, so Shift together with Ctrl also counts, while Ctrl alone does not. The comments that say adding mode always ends need to mention the exception. A UI test should pin both paths: the parent is retained after a Shift press, and it is null after a plain one. It still has to be checked that ParentNode remains part of the live tree after a child is added, since the handler will now use it more than once.

@@ -5,7 +5,8 @@
  * then AddNodeStatus, then CommandList, then SelectedCommand, each step taken in a
  * dependency-property change callback, so setting one property cascades into the rest. The add
  * button creates a child under ParentNode with the chosen kind and command, then leaves adding
- * mode and clears the parent. The import and export buttons forward to application commands.
+ * mode and clears the parent. With Shift held it skips that last step, so further children can be
+ * added under the same parent. The import and export buttons forward to application commands.
  */
 using Draverio.Common;
 using Draverio.Dialogs.Configs.MenuBars;
@@ -392,7 +393,8 @@
         /// <summary>
         /// Does nothing while ParentNode is null. Top, Group and One are created through AddO and
         /// every other kind through AddG. This mirrors the split in UpdateCommandList, so the node
-        /// kind and the command's IsGroup agree.
+        /// kind and the command's IsGroup agree. Holding Shift keeps adding mode and the parent, so
+        /// several children can be added in a row; a click without Shift ends the series.
         /// </summary>
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
@@ -416,6 +418,12 @@
             // SelectedCommand is null when no command qualified.
             node.E = AddNodeStatus;
             node.Command = SelectedCommand;
+            // The node is complete at this point, so a Shift click can stop here. ParentNode, the
+            // chosen kind and the selected command all stay as they are for the next child.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return;
+            }
             IsAdding = false;
             // Clearing ParentNode re-runs OnParentNodeChanged with null, which resets the kinds to
             // ContextMenu and rebuilds the command list.
